The scan report decides whether an infection, a blocked host or a behavior blocker belongs to the reported job in three separate copies of the same condition. Nothing keeps the copies in step: a correction made to one kind of record can easily miss the other two, and a report would then apply different rules to different findings. The decision should be stated once and apply equally to all three kinds. What a report contains must not change: same records, same order, an entry for every computer, and the same database lookups at the same moment.

For each computer, the present code builds three queries that differ only in the record they start from. Each one pairs a record with the result of a HostJob lookup in an anonymous object, keeps the pair when the host job is not null and its JobId equals job.JobId, and then unwraps the record again. So the test that defines what belongs in this report is written out three times, once each for infections, blocked hosts and behavior blockers.

The three copies agree today, so I am not repairing a wrong result. The weakness is that this condition is the whole point of the class, and nothing ties the copies together. If the rule ever changes, say to treat a missing host job differently, somebody has to find and alter three places whose layout and indentation already differ. Missing one would compile and would produce a report that is inconsistent between sections.

What really varies is small: the record type and the way the record leads to its HostJob. I therefore want one private generic method that takes the job, the records and a function from a record to its host job, and returns the records that pass. Each kind of record then contributes a single lookup lambda. The anonymous pairs disappear as well, because a filter can hold the looked-up host job in a local variable and return the record itself.

I considered having the method take a function that returns the HostJobId and run the lookup itself, which would also collapse the three FirstOrDefault calls. That would oblige me to spell out the type of HostJobId in a signature, which these lines never state, and the type of the executor too. A generic key would not help, since the comparison with == inside the lookup predicate needs concrete types. Passing the lookup as a function returning HostJob avoids both problems and leaves each predicate exactly as it is written now.

Another temptation is to reduce the number of queries, because a computer with 40 infections costs 40 calls. I am leaving that alone. It is a separate question about database access, and the only repository call used here is FirstOrDefault with a predicate. Mixing it in would make it harder to see that the report's contents are untouched. The remark about the 40 calls stays true, so it stays in the comment.

Timing deserves some care. The present Select and Where chains are deferred, and the lookups happen only when ToList is called in the three Add calls. If the shared method returned a finished list, those calls would copy it for no reason and the comment about forcing the deferred queries would become false. Returning the result of Where directly keeps the deferral, so infections are still resolved first, then blocked hosts, then behavior blockers. Each sequence is enumerated once, which means one lookup per record, as now.

Take a report for job 3 and a computer with three infections whose HostJobId values are 7, 8 and 9. Suppose host job 7 has JobId 3, host job 8 has JobId 5, and 9 has no row. Under the present lines the pairs are built, the second fails the JobId comparison, the third fails the null check, and the list holds only the first infection. Under the new lines the filter makes the same three lookups, gets true, false and false, and the list is the same. For a computer with no blocked hosts, both forms make no lookup and still add an empty list. That matters because the mail builders index all three dictionaries directly by computer.

The method needs Func, so the System namespace has to be imported. That brings System.Environment into scope beside the Environment member this class uses for DalService. Inside the class a simple name resolves to a member, inherited ones included, before imported types are considered, so those expressions keep their meaning. The method itself can be static, since everything it needs arrives as an argument. The public dictionaries and the constructor signature stay as they are, so code that creates the report with a job and an environment needs no adjustment.

A test should run the same three situations through each kind of record: a host job of the reported job, one of another job, and a missing one. Only the first should survive, and two surviving records should keep their order. It should also check that a computer without findings has an empty list in every dictionary, and that the number of executor calls equals the number of records. Substituting the data service for that is probably straightforward, as it is reached through the environment, but that still has to be checked.

@@ -3,8 +3,10 @@
  * and behavior blockers that belong to the reported job. Each record's HostJobId is looked up in
  * the system database, one query per record. A record is kept only when that host job exists and
  * its JobId equals the report job's JobId. All of this runs in the constructor, after the base
- * constructor has filled Computers and Environment.
+ * constructor has filled Computers and Environment. The three kinds of record share one rule,
+ * which stands in SelectReported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BranoMex.Entities;
@@ -39,34 +41,17 @@
 
                 var systemDbExecutor = Environment.DalService.SystemDbExecutor;
 
-                // Pairs each infection with its host job, dropping infections whose host job row
-                // is missing or belongs to another job. The query is lazy, so the lookups run at
-                // ToList below. A computer with 40 infections makes 40 separate database calls.
-                var infectionHosts = infections
-                    .Select(infection => new
-                    {
-                        infection, 
-                        hostJob = systemDbExecutor.Execute(r => r.FirstOrDefault<HostJob>(hj => hj.HostJobId == infection.HostJobId))
-                    })
-                    .Where(r => r.hostJob != null && r.hostJob.JobId == job.JobId)
-                    .Select(r => r.infection);
+                // Each kind of record supplies only its own host job lookup; SelectReported decides
+                // which records stay. The queries are lazy, so the lookups run at ToList below.
+                // A computer with 40 infections makes 40 separate database calls.
+                var infectionHosts = SelectReported(job, infections, infection =>
+                    systemDbExecutor.Execute(r => r.FirstOrDefault<HostJob>(hj => hj.HostJobId == infection.HostJobId)));
 
-                var blockedHostHosts = blockedHosts
-                    .Select(blockedHost => new
-                    {
-                        blockedHost, 
-                        hostJob = systemDbExecutor.Execute(r => r.FirstOrDefault<HostJob>(hj => hj.HostJobId == blockedHost.HostJobId))
-                    })
-                .Where(r => r.hostJob != null && r.hostJob.JobId == job.JobId)
-                .Select(r => r.blockedHost);
+                var blockedHostHosts = SelectReported(job, blockedHosts, blockedHost =>
+                    systemDbExecutor.Execute(r => r.FirstOrDefault<HostJob>(hj => hj.HostJobId == blockedHost.HostJobId)));
 
-                var blokerss = blokers.Select(behaviorBlocker => new
-                {
-                    behaviorBlocker,
-                    hostJob = systemDbExecutor.Execute(r => r.FirstOrDefault<HostJob>(hj => hj.HostJobId == behaviorBlocker.HostJobId))
-                })
-                        .Where(r => r.hostJob != null && r.hostJob.JobId == job.JobId)
-                        .Select(r => r.behaviorBlocker);
+                var blokerss = SelectReported(job, blokers, behaviorBlocker =>
+                    systemDbExecutor.Execute(r => r.FirstOrDefault<HostJob>(hj => hj.HostJobId == behaviorBlocker.HostJobId)));
 
                 // ToList forces the three deferred queries. Every computer gets an entry, even an
                 // empty list, so lookups by any computer in Computers succeed.
@@ -75,5 +60,19 @@
                 BehaviorBlockers.Add(computer, blokerss.ToList());
             }
         }
+
+        // Keeps the records whose host job exists and belongs to the reported job, in the order
+        // they came. findHostJob runs once per record, and only while the result is enumerated.
+        private static IEnumerable<TRecord> SelectReported<TRecord>(
+            Job job,
+            IEnumerable<TRecord> records,
+            Func<TRecord, HostJob> findHostJob)
+        {
+            return records.Where(record =>
+            {
+                var hostJob = findHostJob(record);
+                return hostJob != null && hostJob.JobId == job.JobId;
+            });
+        }
     }
 }
